The button press effect exposes `positionRange` and `rotationRange` in the inspector, but setting them does nothing: a press only changes the target's scale. Designers should be able to have a button also shift and tilt as it is pressed, and spring back on release, using those two ranges. Each effect should be optional per button and off by default, so existing buttons look the same. The direction of the shift and the axis of the tilt should be adjustable. Once the spring settles, the target must be back at its own placed position and angle, even when it is a different object from the button.

The component declares `positionRange` at 32 and `rotationRange` at 45 beside `scaleRange`, and `Start` even stores a `newPosition` and a `refPosition`. Yet the only thing the end of `FixedUpdate` writes to the target is `localScale`. Anyone tuning the two other ranges in the inspector sees no result. The groundwork for a move and a tilt is there, and what is missing is the part that applies them.

Those ranges already have nonzero defaults, so simply starting to honour them would make every existing button jump 32 units and turn 45 degrees on its next press. I therefore want two switches, one for position and one for rotation, both false by default. Scenes saved without them pick up false, and the target's position and rotation are then never written. The scale path keeps its own numbers and does not depend on the new switches.

The tempting approach is to reuse `pos.z` directly as the depth for all three effects. The trouble is the truncation of `vitesse.z` to two decimals. Its comment says the oscillation settles at exactly 0, but that does not follow. Take a depth of 0.05 with no velocity and an elasticity of 0.1: the new velocity is -0.005, truncation makes it 0, and `pos += vitesse` leaves the depth at 0.05 for good. The spring can stop slightly off centre.

On scale such a leftover is easy to miss. On the new effects it is not: 0.05 of the default ranges is 1.6 units of offset and 2.25 degrees of tilt, permanently, on a button nobody is touching. Removing the truncation or snapping `pos.z` to zero would cure it, but it can also change the resting scale of existing buttons whose spring stops off centre, which is outside this request. I leave that arithmetic alone and only correct the comment, since the reason for the new code rests on it.

So the move and tilt get their own depth and speed, `motionDepth` and `motionSpeed`, following the same press and spring rule without rounding. From 0.05 with no speed, the same step gives a speed of -0.005 and a depth of 0.045, and the motion carries on decaying instead of sticking. With the usual sort of values, damping a little under 1 and a small elasticity, it swings around zero and shrinks towards it. The cost is a few float operations per fixed step, and the two depths may drift apart by small amounts, which I accept because they drive different properties.

A press from rest shows the sizes involved. The first fixed step takes the depth from 0 to -0.2, which with the default ranges is 6.4 units of shift and 9 degrees of tilt; today the same step gives neither. Held long enough, the depth approaches -1 and the full 32 units and 45 degrees. On release from there with an elasticity of 0.1, the first step gives a speed of 0.1 and a depth of -0.9, so 28.8 units and 40.5 degrees. When the depth crosses zero the target briefly overshoots the other way, which is the springiness wanted.

The reference pose needs care. At present `refPosition` comes from `this.transform`, and `target` is only defaulted to the button's own object afterwards. If the target is a separate child, moving it relative to the button's position would throw it somewhere unrelated. I resolve the target first and then record position and rotation from it. For a button that targets itself the stored position is the same value as before. Where the target differs, the protected `newPosition` and `refPosition` now hold the target's values, so any subclass reading them should be checked. `refScale` still comes from the button, because changing it would alter existing scaling.

`Start` also sets `pos` to a depth of -1, so the existing spring begins in its pressed state. I do not copy that for the new depth, which starts at 0. A target that leaps 32 units aside as soon as its screen opens would be a surprise, and the requirement is that an untouched button sits where it was placed.

For direction I default the shift to `Vector3.down` and the tilt to `Vector3.forward`, because an offset along z would probably be invisible in a flat interface. The direction is normalised so that `positionRange` remains a distance. Two limits are worth stating. While the position switch is on, the component owns the target's local position, so another tween on the same transform would be overwritten. Switching an effect off mid-press leaves the target where it was. A button that shifts its own collider may also slide from under the finger, so a separate visual target is the safer setup.

A test should pin down that with both switches off the target's local position and rotation are untouched through a press and release. With them on, a long press should approach the full range along the chosen direction and axis, and after enough steps following release the target should match its starting pose within a small tolerance. That last case should use a target placed and rotated differently from the button, since that is where the wrong reference would show.

@@ -2,7 +2,8 @@
  * Gives a button a springy press effect by scaling a target object. Start waits for a parent scale
  * tween to leave zero scale, then records the reference scale. FixedUpdate moves a virtual depth
  * value toward -1 while pressed, lets it spring back and oscillate to 0 on release, and maps that
- * depth to the target's x and y scale.
+ * depth to the target's x and y scale. Optionally the target also shifts and tilts on a press,
+ * driven by a second depth that is not rounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
         public float rotationRange = 45f;
         public float scaleRange = .5f;
 
+        /// <summary>
+        /// Shifts the target by up to positionRange along positionDirection while pressed. The
+        /// target's local position is then owned by this component.
+        /// </summary>
+        public bool animatePosition = false;
+        public Vector3 positionDirection = Vector3.down;
+
+        /// <summary>
+        /// Tilts the target by up to rotationRange degrees around rotationAxis while pressed.
+        /// </summary>
+        public bool animateRotation = false;
+        public Vector3 rotationAxis = Vector3.forward;
+
         protected Vector3 newPosition;
         protected Vector3 refPosition;
         protected Vector3 newScale;
@@ -33,6 +47,11 @@
         protected Tweener parentTweener;
 
         private bool m_initialized;
+
+        // Depth and speed of the shift and tilt; they start at rest, where the target was placed.
+        private float motionDepth;
+        private float motionSpeed;
+        private Quaternion refRotation;
 
         /// <summary>
         /// The depth the pressed state eases toward; only its z is used for scale.
@@ -63,16 +82,17 @@
             pos.Set(0, 0, -1);
             vitesse.Set(0, 0, 0);
 
-            newPosition = this.transform.localPosition;
-            refPosition = this.transform.localPosition;
-
-            newScale = this.transform.localScale;
-            refScale = this.transform.localScale;
-
             if (!target)
             {
                 target = gameObject;
             }
+
+            newPosition = target.transform.localPosition;
+            refPosition = target.transform.localPosition;
+            refRotation = target.transform.localRotation;
+
+            newScale = this.transform.localScale;
+            refScale = this.transform.localScale;
 
             m_initialized = true;
         }
@@ -96,8 +116,8 @@
                 vitesse *= damp;
                 vitesse += -pos * elasticityForce;
 
-                // Truncating to two decimals rounds toward zero, so a decaying oscillation settles
-                // at exactly 0.
+                // Truncating to two decimals rounds toward zero, so a decaying oscillation stops,
+                // though it can stop slightly off 0.
                 vitesse.z = (float)(System.Math.Truncate(vitesse.z * 100) / 100);
 
                 pos += vitesse;
@@ -116,6 +136,38 @@
             newScale.y = (float)(System.Math.Truncate(newScale.y * 100) / 100);
 
             target.transform.localScale = newScale;
+
+            UpdateMotion();
+        }
+
+        /// <summary>
+        /// Shifts and tilts the target with the same press and spring as the scale. The depth is
+        /// kept unrounded so that the target comes back to its placed position and angle.
+        /// </summary>
+        private void UpdateMotion()
+        {
+            if (bPress == true)
+            {
+                motionDepth = motionDepth * 0.8f + PUSH_STATE_POSITION.z * 0.2f;
+                motionSpeed = 0f;
+            }
+            else
+            {
+                motionSpeed = motionSpeed * damp - motionDepth * elasticityForce;
+                motionDepth += motionSpeed;
+            }
+
+            // The depth is negative while pressed, hence the minus signs.
+            if (animatePosition)
+            {
+                newPosition = refPosition - positionDirection.normalized * (positionRange * motionDepth);
+                target.transform.localPosition = newPosition;
+            }
+
+            if (animateRotation)
+            {
+                target.transform.localRotation = refRotation * Quaternion.AngleAxis(-rotationRange * motionDepth, rotationAxis);
+            }
         }
 
         void OnPress(bool b)
